While the grid is zooming, the overlay that owns it has no way to ask how far the zoom has got, so anything drawn beside the grid cannot keep in step with it. Let the owner read the present zoom at any moment, without disturbing the motion.

The figure the owner needs already exists, but only for an instant. When a leg is re-aimed, the code samples the eased progress and blends it between `_zoomFrom` and `_zoomTo` to find where the new leg starts. That result is a local called `zoomFrom`, so the only way to have it worked out is to start another leg, which is no use to something that just wants to follow the present one. The overlay classes hold the zoom as a private field and drive it through calls such as `Animate` and `Unwrap`, so a read-only property beside those fits how they already use it.

I could expose the progress instead, but progress alone is ambiguous: 0.5 means one thing on a leg from 0 to 1 and another on a leg from 0.3 to 0. Zoom means the same on every leg. I also don't want a second copy of the blend, since the two could drift apart, so it moves into a small helper that both the re-aim and the property use. The helper takes the progress as an argument rather than sampling it. The re-aim reads `progress` once before blending, and having the helper read the clock again would let the starting zoom and that sample disagree slightly.

With a leg from 0 to 1 at progress 0.3, the re-aim computes 0.3 today and still does; the new property reads 0.3 at that moment too. With a leg from 0.3 back to 0 at progress 0.5, both give 0.15. When the two ends are equal, the blend returns that value whatever the progress, so a grid moving between tiles at full zoom stays at one.

The clock ratio is clamped before easing, but the eased value is passed on as it comes. If an easing overshoots, the zoom will too, and I leave that alone because the re-aim starts from the same number. A test should pin the resting values at both ends, a reading partway through a leg and another after a reversal, and that reading the property does not alter the leg. It should also confirm that a finished leg reads as its target and an unwrapped scene as zero.

@@ -114,7 +114,7 @@
         var progress = CurrentProgress();
         // Progress blends the old leg's ends. Example: a leg from 0 to 1 that is 0.3 along gives a
         // new start of 0.3; reversing it to 0 then scales its duration to 0.3 of the full.
-        var zoomFrom = _zoomFrom + progress * (_zoomTo - _zoomFrom);
+        var zoomFrom = ZoomAt(progress);
         var duration = scaleDurationToRemainingSpan
             ? ScaledDuration(style.Duration, Math.Abs(zoomTo - zoomFrom))
             : style.Duration;
@@ -187,6 +187,21 @@
     }
 
     /// <summary>
+    /// The zoom the grid stands at right now: zero when apart, one at full zoom, and on the way between
+    /// them while a leg plays. It follows the motion's own easing, so whatever is drawn beside the grid
+    /// can be keyed to it. A leg that has played out reads as its target, a move between tiles at full
+    /// zoom stays at one, and a scene that is not wrapped reads as zero.
+    /// </summary>
+    public double CurrentZoom => ZoomAt(CurrentProgress());
+
+    /// <summary>
+    /// The zoom the current leg stands at when it is <paramref name="progress"/> of the way along. The
+    /// progress is handed in rather than sampled here, so a caller that needs both takes them from one
+    /// reading of the clock.
+    /// </summary>
+    private double ZoomAt(double progress) => _zoomFrom + progress * (_zoomTo - _zoomFrom);
+
+    /// <summary>
     /// The zoom at which outlines have faded out completely; between zero and this they fall
     /// linearly, so zoom 0.3 gives opacity 0.5.
     /// </summary>
